The editor test for CheckAction does too many things at once. It checks object selection, how a typed time is redisplayed, four parsing cases and serialization. The parsing cases are written as repeated enter-then-assert pairs that depend on whatever the previous line left behind. When one case fails, the rest never run, and the failure does not say which input broke. The node's setup with the prefab's values is also written inline. I want each typed-time case reported on its own against a fresh node, and the node setup reusable. Selection, redisplay and serialization must still be checked as they are today.

The first test builds a CheckAction inside an editor canvas. It sets `canvasSelectorName`, the `gop` slot and an `InputField` for `inputTime`. It then drives the selector and the ok button. After that it runs a chain of `InputEnded` calls. "1:30" is checked for its redisplay as "01:30.00". That redisplayed text is fed back and must give 90. Empty text must give 0, and "2,5" must give 2.5. Finally the node is serialized, and the 2.5 and the box's hash are read back.

The parsing part is the weak spot. Each assertion shares one node with the steps before it, and the sequence matters. The "01:30.00" case only exists because the previous call wrote that text into `inputTime`. If the empty-string case regressed, xUnit would stop at that `Assert.Equal`. The comma case would never run, and neither would serialization. The report would name only the whole test, whose title talks about editor selection.

These are independent input-to-seconds mappings, so they fit a `[Theory]` with `InlineData` rows. xUnit is already in use, so that needs nothing new. The rows I want are "1:30" to 90, "01:30.00" to 90, "" to 0 and "2,5" to 2.5. Each row gets a fresh node, calls `InputEnded` once and compares `timeToWatch`. The "01:30.00" row now states the redisplayed form as a literal instead of reading it back. That makes the round trip explicit, while the redisplay itself stays asserted in the first test. The "1:30" row is a small sharpening. Today the test never asserts directly that "1:30" stores 90, although the "01:30.00" redisplay strongly implies it.

The theory needs the same node setup as the first test: selector name, slot and input field. I am pulling that into a `NewCheck` helper instead of copying the four lines. I considered a plain helper that runs the input and returns the seconds. It would shrink the lines, but every case would still run inside one test, which leaves the real problem in place.

The first test sets the parent to the editor canvas before the slot is created. I do not want to change that order. `Level.Slot` might well depend on where the node sits, and that still has to be checked. So `NewCheck` takes an optional parent and sets it first when one is given. The first test passes `editor.transform`, and the theory passes nothing. The "the prefab's values" comment moves onto the helper, where it now describes the whole setup.

After the split, the first test keeps the selection flow and the "1:30" to "01:30.00" redisplay assertion. It then enters "2,5" and round-trips through `GetObjectData` and the serialization constructor. It still expects 2.5 and the box's `HashHolder` hash. I rename it to say the time survives serialization, since saving typed text as seconds now lives in the theory. The comment above the input lines says where the stored-seconds cases went. The header comment at the top of the file also describes the first test as checking how typed times are "shown and stored". I am correcting that and mentioning the theory.

Take "2,5" as an example. Today it is the last of four calls on a node whose `timeToWatch` was just set to 0 by the empty-string case. It yields 2.5, and that value then goes into serialization. Under the new structure, the "2,5" row starts from a fresh node and also yields 2.5. The first test still enters "2,5" right before serializing, so the loaded value is 2.5 as before. The empty-string row compares 0 against a fresh node. That is slightly stronger than before, because the previous value was 90, not whatever a fresh node holds. This assumes the parser does not fall back to the old value, and the expected 0 already says so.

The second test is untouched. Its node never gets an input field or selector name, and giving it one through `NewCheck` would alter its setup for no reason. Each theory row runs in its own test-class instance, so the `Scene` base probably gives each row a clean level. That is the same isolation the two facts already rely on.

@@ -1,8 +1,9 @@
 /*
  * Covers CheckAction in the editor and at play time. The first test opens the object selector from
  * the editor canvas, picks a box and confirms with the ok button, which restores the editor canvas
- * and shows the box's name. It then checks how typed times are shown and stored, and that the time
- * and selected hash survive serialization. The second test starts the action, fades the selected
+ * and shows the box's name. It then checks how a typed time is redisplayed, and that the time and
+ * selected hash survive serialization. A theory checks, on a fresh node per case, how typed texts
+ * are stored as seconds. The last test starts the action, fades the selected
  * object's material as a highlight, and counts the watch time down only while the gaze rests on
  * that object. When the count finishes, the material is restored and the next node fires.
  */
@@ -15,15 +16,24 @@
 
 public class CheckActionTests : Scene
 {
+    // A check node with the prefab's values: the selector canvas name, a slot for the dropped
+    // object and a field for the typed time. The parent, if any, is set before the slot.
+    CheckAction NewCheck(Transform parent = null)
+    {
+        var check = Level.Node<CheckAction>("check");
+        if (parent != null)
+            check.transform.SetParent(parent);
+        check.canvasSelectorName = "Canvas_selector";
+        check.gop = Level.Slot(check);
+        check.inputTime = check.gameObject.AddComponent<InputField>();
+        return check;
+    }
+
     [Fact]
-    public void EditorSelectionSetsTheObjectAndTypedTimeIsSavedAsSeconds()
+    public void EditorSelectionSetsTheObjectAndTheTimeSurvivesSerialization()
     {
         var editor = new GameObject("Canvas").AddComponent<Canvas>();
-        var check = Level.Node<CheckAction>("check");
-        check.transform.SetParent(editor.transform);
-        check.canvasSelectorName = "Canvas_selector"; // the prefab's values
-        check.gop = Level.Slot(check);
-        check.inputTime = check.gameObject.AddComponent<InputField>();
+        var check = NewCheck(editor.transform);
         var selector = new GameObject("Canvas_selector").AddComponent<Canvas>();
         selector.enabled = false;
         var ok = new GameObject("ok").AddComponent<Button>();
@@ -39,22 +49,31 @@
         Assert.True(editor.enabled && !selector.enabled);
         Assert.Equal("box", check.GetComponentInChildren<ObjectDroppedEvent>().NameText.text);
 
-        // "1:30" is redisplayed as "01:30.00", and entering that text again stores 90 seconds;
-        // empty text gives 0, and "2,5" reads as 2.5 with a comma decimal.
+        // "1:30" is redisplayed as "01:30.00"; the seconds stored for each typed text are checked
+        // by TypedTimeIsStoredAsSeconds.
         check.InputEnded("1:30");
         Assert.Equal("01:30.00", check.inputTime.text);
-        check.InputEnded(check.inputTime.text);
-        Assert.Equal(90, check.timeToWatch);
-        check.InputEnded("");
-        Assert.Equal(0, check.timeToWatch);
         check.InputEnded("2,5");
-        Assert.Equal(2.5f, check.timeToWatch);
 
         var info = new SerializationInfo(typeof(CheckAction), new FormatterConverter());
         check.GetObjectData(info, default);
         var loaded = new CheckAction(info, default);
         Assert.Equal(2.5f, loaded.timeToWatch);
         Assert.Equal(box.GetComponent<HashHolder>().Hash, loaded.selectedHash);
+    }
+
+    // Minutes and seconds, the redisplayed "01:30.00" form, empty text and a comma decimal, each
+    // entered on a fresh node.
+    [Theory]
+    [InlineData("1:30", 90f)]
+    [InlineData("01:30.00", 90f)]
+    [InlineData("", 0f)]
+    [InlineData("2,5", 2.5f)]
+    public void TypedTimeIsStoredAsSeconds(string typed, float seconds)
+    {
+        var check = NewCheck();
+        check.InputEnded(typed);
+        Assert.Equal(seconds, check.timeToWatch);
     }
 
     [Fact]
